The follow-camera test always runs two fixed 150-step loops of 0.05 s (7.5 s of simulated time each), with a predicate that never stops them. It waits that long even when the camera settles early, so every run of the suite pays for 300 full player-loop steps. The waits should end once the camera has actually settled and stayed settled for a few steps. The limit stays as a cap, and reaching it without settling should fail the test clearly. The settled-state checks must stay as strict as they are now.

The first scenario uses the player loop as a clock. It calls Host.StepUntil(() => false, 150, 0.05f) twice: once after the helicopter becomes the local player, and again after the X angle slider moves the camera sideways. The predicate never returns true, so each call runs all 150 steps, which is 7.5 s of simulated time. Only after that do the assertions check the camera's distance and facing. Each step drives the whole battle scene, so these two waits are the most expensive part of the test. Most of that work probably happens after the camera has already come to rest.

The reason is that the settled state is only checked after the loop, never during it. StepUntil already takes a condition, but the test passes a constant false and uses the step count as the only way to stop. A better approach is to give it a real condition and keep 150 steps as the upper bound.

The obvious choice would be to pass the assertion conditions straight in, for example stopping as soon as the distance is near 12 and the dot product is above 0.8. That is not safe. A smoothed follow camera can pass through the target distance or heading while it is still swinging in. A single matching frame would satisfy the later assertions, but it would not show that the camera has settled, which is what the comments promise. So the condition has to hold for several consecutive checks before the loop stops. I pick five checks, which is 0.25 s at 0.05 s per step. That is long enough to rule out a pass-through and short enough to still save most of the 150 steps. Any break resets the count to zero.

I put this in one static helper so both waits share it. The helper keeps a local counter. The lambda it gives to StepUntil sets the counter to counter + 1 when the settled condition holds and to 0 otherwise, then reports whether the counter has reached five. After StepUntil returns, the helper returns whether the condition held. I don't rely on StepUntil's own return value, only on the predicate form the test already uses. I name the step size, the limit and the hold count as constants so the comments and the code cannot drift apart.

The test should not get weaker. Today, if the camera never settles, the loop ends and the original assertions fail. That stays true, because I keep every original assertion after the wait. On top of that, I wrap the wait in Assert.True, so a camera that never holds its pose for five steps within 150 fails at that point with a clear cause. Tolerance matters here as well. The distance check is Assert.Equal(12f, distance, 0), which rounds to whole numbers, so I stop on |distance − 12| < 0.5. That is no looser than the assertion and avoids depending on how 11.5 or 12.5 round. The facing conditions are copied as they stand: dot above 0.8 for the first wait and |dot| under 0.5 for the second.

Here is an example of the saving. Under the present lines both waits always cost 150 steps, 300 in total. Suppose the camera reaches and keeps a 12-unit distance with a dot above 0.8 from step 40 onwards. The new first wait then ends after about 44 steps. The same kind of cut applies to the sideways wait after the slider sets AngleX to π/2. Now suppose the camera keeps oscillating so that the dot never stays above 0.8 for five checks in a row. The new wait still runs the full 150 steps, exactly as before, and then Assert.True fails.

There is one edge case in when the predicate is first checked. If StepUntil checks before the first step, the first check happens at the starting pose. Requiring five consecutive checks means at least four steps separate a match from the stop, so an early match at the start cannot end the wait by chance.

The later parts of the scenario do not depend on how much time has passed. The Y slider reads the stored angle 0.3 rad as a fraction of a full turn. The slider changes themselves are checked after a single PlayerLoop.Step(0.05f). The view menu checks are about which objects are active. Ending the settling waits early therefore leaves those assertions unchanged.

I leave the effect scenario's fixed loops as they are, on purpose. Its 10 and 7 steps are the timing itself: 0.5 s has to reach the flash timer and 0.85 s has to pass the smoke timer. Ending those loops early would change what they test. The network scenario does not use long waits.

Finally, the first camera comment describes its wait as a fixed 7.5 s run, and the header and the second camera comment say nothing of how the waits end. I rewrite them to say that the waits end once the camera has held its settled pose for five steps, with 150 steps of 0.05 s as the cap.

@@ -4,7 +4,8 @@
  * types, including buffered copies that interpolate between states. The third covers timed and
  * distance-driven effect components, the water reflection hand-off and a navigation agent's
  * target. Time advances through PlayerLoop.Step or Host.StepUntil, and results are read from the
- * components after those steps.
+ * components after those steps. The camera waits stop as soon as the view has held its settled
+ * state for a few steps in a row, with a fixed number of steps kept only as an upper limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,23 @@
 
 public class SceneTests
 {
+	const float SettleStep = 0.05f;
+	const int SettleLimit = 150;
+	const int SettleHold = 5;
+
+	/// <summary>
+	/// Steps the player loop in 0.05 s steps until <paramref name="settled"/> has held for five
+	/// checks in a row, or until 150 steps (7.5 s) have run. Returns whether it held, so a camera
+	/// that settles early ends the wait instead of running out every step, and one that only
+	/// passes through the wanted pose does not count as settled.
+	/// </summary>
+	static bool StepUntilSettled(System.Func<bool> settled)
+	{
+		int held = 0;
+		Host.StepUntil(() => (held = settled() ? held + 1 : 0) >= SettleHold, SettleLimit, SettleStep);
+		return held >= SettleHold;
+	}
+
 	[Fact]
 	public void TheFollowCameraAndTheViewMenuSetAnglesDistanceAndView()
 	{
@@ -19,10 +37,13 @@
 		s.StartLocalPlayer(UnitAbstract.UnitTypes.Helicopter);
 		UnitAbstract heli = s.LocalPlayer.GetComponent<UnitAbstract>();
 		HeliMoothCamera follow = s.MainCamera.GetComponent<HeliMoothCamera>();
-		// 150 steps of 0.05 s (7.5 s) let the smoothed camera settle; it must then sit 12 units
-		// away (to 0 decimals) and face within about 37° of the helicopter's heading (dot above
+		// The smoothed camera gets at most 150 steps of 0.05 s (7.5 s) to settle, and the wait
+		// ends once it has held its pose for five steps: 12 units away (within half a unit, so
+		// it rounds to 12) and facing within about 37° of the helicopter's heading (dot above
 		// 0.8).
-		Host.StepUntil(() => false, 150, 0.05f);
+		Assert.True(StepUntilSettled(() =>
+			Mathf.Abs(Vector3.Distance(s.MainCamera.transform.position, heli.transform.position) - 12f) < 0.5f
+			&& Vector3.Dot(s.MainCamera.transform.forward, heli.transform.forward) > 0.8f));
 		Assert.Equal(heli.transform, follow.Target);
 		Assert.Equal(12f, Vector3.Distance(s.MainCamera.transform.position, heli.transform.position), 0);
 		Assert.True(Vector3.Dot(s.MainCamera.transform.forward, heli.transform.forward) > 0.8f);
@@ -43,12 +64,13 @@
 		angleX.Slider = open.AngleXSlider;
 		// A slider value is a fraction of a full turn: 0.25 × 2π = π/2, written to the unit's
 		// first camera setting and to the follow camera. Once settled, the camera looks roughly
-		// sideways (|dot| under 0.5).
+		// sideways (|dot| under 0.5) for five steps in a row, within the same 150-step limit.
 		open.AngleXSlider.value = 0.25f;
 		PlayerLoop.Step(0.05f);
 		Assert.Equal(Mathf.PI / 2f, heli.UnitCamerasSettings[0].AngleX, 4);
 		Assert.Equal(Mathf.PI / 2f, follow.AngleX, 4);
-		Host.StepUntil(() => false, 150, 0.05f);
+		Assert.True(StepUntilSettled(() =>
+			Mathf.Abs(Vector3.Dot(s.MainCamera.transform.forward, heli.transform.forward)) < 0.5f));
 		Assert.True(Mathf.Abs(Vector3.Dot(s.MainCamera.transform.forward, heli.transform.forward)) < 0.5f);
 		Object.Destroy(angleX);
 
